A bit-message object keeps its background, character and outline as pairs, one setting for bit OFF and one for bit ON. Defaults are filled in only when a list is completely empty. An object that arrives with just one entry in any of these lists keeps that single entry, and its other state never gets a setting. Each state should be completed on its own: a missing second entry gets the defaults for its own state, while entries already present stay untouched and in their present order. Empty and complete lists must come out as they do today.

The initializer promises to fill in the unset parts of a bit-message object and to leave the rest alone. For background, character and outline the unit of "unset" is the whole list. Each of the three blocks asks whether Count == 0, and only then creates two entries and runs the matching PropertySetFunc helper on each. That is too coarse for a part that consists of two independent states.

The gap is the list with exactly one entry. Take a Background holding one FillSetting. Count is 1, the test against 0 fails, and the whole block is skipped, including the half that applies the ON_BACK_FILL keys. The object leaves with Count still 1 and nothing at index 1. The comment in that block tells readers to treat 0 as OFF and 1 as ON, so code that follows it and reads index 1 probably fails on the range, or has to carry its own fallback.

The same input under the new conditions behaves differently. The OFF test asks whether 1 <= 0, which is false, so the existing entry is not replaced or refilled. The ON test asks whether 1 <= 1, which is true, so a new FillSetting is appended and filled from the ON_BACK_FILL keys. The list ends with Count 2, and its first entry is the same object that came in.

An empty list needs to give what it gives today. With Count 0 the OFF test is 0 <= 0, so a new list with one entry is assigned and entry 0 is filled. Count is then 1, the ON test passes, and entry 1 is added and filled. The result is two entries, each filled from the same keys as now. With Count 2 both tests fail and nothing is touched, and a longer list is skipped in the same way.

Characters need care, because their order is reversed. Char[0] takes the ON_CHAR keys and Char[1] the OFF_CHAR keys, the opposite of the other two parts. A Char list with one entry therefore already has its ON setting and is missing OFF. Any shared "append the ON entry" logic would put the wrong state in the second slot. I want the position of each state to be explicit, so I give the positions names: one pair for backgrounds and outlines, another for characters. The comparison of Count with a position then reads as "this state has no entry yet".

Those named positions also replace the bare 0 and 1 in the helper calls. Today the only things that tell a reader that index 0 means OFF in one block and ON in the next are the key names and the comments beside each call. Once every state has its own condition, the same number would appear in a test and in an index, and getting one of the two wrong would be easy. With one name used for both, the test and the call cannot drift apart.

I considered a single generic routine that takes a list, a factory and two fill actions. It would shorten the three tests, but the helper calls carry long lists of keys that differ per state, so those would move into lambdas and the reader would gain little. I also considered throwing away a one-entry list and rebuilding both entries. That is simpler still, but it would discard a setting the object already holds, which contradicts the rule that existing values stay in place.

Doubling the conditions makes an already long method longer, so I split it by part. The public method keeps its signature and calls one private step each for background, character, outline, figure effects and common settings, in the order in which the blocks run now. The steps take DrawData by ref, as the public method does, so the assignment to Common still reaches the caller's variable whatever kind of type GraphicBitMeg is. The figure effects and common blocks keep their null tests and their calls; they only gain a method around them.

For an empty list I keep assigning a new HwCommList instead of adding to the one that is there. The present code replaces the list object in that case, and something may rely on the assignment or on the old empty instance staying empty. Only the one-entry case appends to the existing list, since that is the list being completed. The Add call is safe to rely on: the collection initializers in the present code already need an Add that accepts the same element types.

The outline has one detail that must not spread. LineUse = true is set only on the OFF outline and only when that entry has just been created. It stays inside the OFF condition, before the helper call. So an object that arrives with one outline whose LineUse is false keeps it false, and gains an ON outline that starts from a plain LineSetting, just as the ON outline does today.

There is a small shift in the order of work for characters. Today both entries are produced by CoreCharSettingFontType before either is passed to Init_CharSetting; afterwards the second is produced after the first has been filled. Both calls pass the same Pdata, false and ModelFontKinds.ALL, so the outcome differs only if filling a character setting changes the project data. That is unlikely, but it is worth a quick check.

Some things stay as they are on purpose. A list that is null still fails at its Count, as it does now; creating the lists is probably the job of GraphicsLayer. The position alone decides which state a lone entry belongs to, because nothing in these blocks marks an entry as OFF or ON. An object that is saved after being completed will contain two entries where it had one, which is the shape the empty case already produces.

Several comments would become false and have to move with the code. The header says each part is tested for null or an empty list, the method summary says every other block is skipped once its part exists, and the note on FigureEffects contrasts its null test with a test for an empty list. All three should describe entries that are tested one by one. The notes on which keys fill which index stay useful, but belong next to the state they describe.

A test should pin each of the three lists at Count 0, 1 and 2. For Count 1 it should check that the first entry is the same reference with unchanged values, that Count becomes 2, and that the second entry carries defaults from the right state: ON for background and outline, OFF for characters. Giving the ON and OFF references visibly different defaults, such as two colors, makes a swapped pair show up. A further case should pass an object with one list short and the others complete, and confirm that only the short one grows. Running the initializer a second time on that result should leave all three lists at two entries.

@@ -1,9 +1,10 @@
 /*
  * Fills in the unset parts of a bit-message graphic object with defaults and leaves any part that
- * already holds a value in place. Each part is first tested for null or an empty list. Only then
- * is it created and passed to a PropertySetFunc helper, together with DrawDataRefs and that part's
+ * already holds a value in place. Each part is first tested for being unset, and only then is it
+ * created and passed to a PropertySetFunc helper, together with DrawDataRefs and that part's
  * GRAPHICBITMEG keys, so the helper can apply the defaults stored under those keys. Background,
- * character and outline each get a pair of settings, one for the bit OFF state and one for ON. The
+ * character and outline each hold a pair of settings, one for the bit OFF state and one for ON.
+ * The two entries are tested one by one, so a list with only its first entry gains the second. The
  * bit condition is the one value read from the references even when the object already holds one.
  */
 using System;
@@ -15,13 +16,22 @@
 {
     public static partial class ObjectInitFunc
     {
+        // Positions inside the two-entry lists of a bit-message object. Backgrounds and outlines
+        // are stored OFF first, characters are stored ON first. When the Count of a list is not
+        // above one of these positions, the entry for that state does not exist yet.
+        private const int BITMEG_SHAPE_OFF = 0;
+        private const int BITMEG_SHAPE_ON = 1;
+        private const int BITMEG_CHAR_ON = 0;
+        private const int BITMEG_CHAR_OFF = 1;
+
         /// <summary>
         /// DrawData is passed by ref, so whatever this method assigns to it reaches the caller's
         /// variable. DrawDataRefs maps a reference ID to its ReferenceStruct; every lookup below
         /// goes through it by a GRAPHICBITMEG key. Pdata is passed to the fill, character, line and
         /// effect helpers but not to the five Common helpers at the end. Calling this again on an
-        /// object that is already filled changes only Condition, because every other block is
-        /// skipped once its part exists.
+        /// object whose parts and list entries are all present changes only Condition, because
+        /// every other step skips what already exists. A background, character or outline list
+        /// that holds only one entry keeps it and gains the entry for the other bit state.
         /// </summary>
         public static void init_GraphicBitMeg(ProjectData Pdata, SortedList<string /*key :: RefID*/, ReferenceStruct> DrawDataRefs , ref GraphicBitMeg DrawData) 
         {
@@ -65,20 +75,36 @@
                 }
             }
             //배경
-            if (DrawData.GraphicLayer.Background.Count == 0)
-            {
-                //OFF 배경
+            init_BitMegBackground(Pdata, DrawDataRefs, ref DrawData);
+            //문자
+            init_BitMegChar(Pdata, DrawDataRefs, ref DrawData);
+            //테두리
+            init_BitMegOutLine(Pdata, DrawDataRefs, ref DrawData);
+            //도형효과
+            init_BitMegFigureEffects(Pdata, DrawDataRefs, ref DrawData);
+            //공통
+            init_BitMegCommon(DrawDataRefs, ref DrawData);
+        }
+
+        /// <summary>
+        /// Creates the background entries that are missing. OFF comes first in the list, so a list
+        /// with one entry already has its OFF background and gains only the ON one.
+        /// </summary>
+        private static void init_BitMegBackground(ProjectData Pdata, SortedList<string /*key :: RefID*/, ReferenceStruct> DrawDataRefs, ref GraphicBitMeg DrawData)
+        {
+            //OFF 배경
+            if (DrawData.GraphicLayer.Background.Count <= BITMEG_SHAPE_OFF)
+            {
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>
                 {
-                    new FillSetting(),//bit OFF
-                    new FillSetting()//bit ON
+                    new FillSetting()//bit OFF
                 };
                 // This runs only when Background was empty. Index 0 is filled from the
-                // OFF_BACK_FILL keys and index 1 from the ON_BACK_FILL keys, so code that reads
-                // Background must treat 0 as OFF and 1 as ON. The same key list covers solid fill,
-                // gradient, pattern, image, vector, GIF, part, base shape, mask and blink
-                // settings.
-                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs
+                // OFF_BACK_FILL keys and index 1, further down, from the ON_BACK_FILL keys, so
+                // code that reads Background must treat 0 as OFF and 1 as ON. The same key list
+                // covers solid fill, gradient, pattern, image, vector, GIF, part, base shape, mask
+                // and blink settings.
+                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[BITMEG_SHAPE_OFF], DrawDataRefs
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_GROUPBOX /*속성 :: OFF 배경  그룹박스*/
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_TYPE, ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_SOLIDFILL
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_GRADIENT, ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_PATTERN
@@ -95,9 +121,15 @@
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_MASK_PATTERN
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_BLINK_USEED
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FILL_BLINK_SPEED);
-
-                //ON 배경
-                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[1], DrawDataRefs
+            }
+
+            //ON 배경
+            if (DrawData.GraphicLayer.Background.Count <= BITMEG_SHAPE_ON)
+            {
+                // The list holds exactly the OFF entry here, either created above or supplied by
+                // the caller, so the added entry lands on the ON position.
+                DrawData.GraphicLayer.Background.Add(new FillSetting());//bit ON
+                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[BITMEG_SHAPE_ON], DrawDataRefs
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FILL_GROUPBOX /*속성 :: ON 배경  그룹박스*/
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FILL_TYPE, ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FILL_SOLIDFILL
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FILL_GRADIENT, ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FILL_PATTERN
@@ -115,21 +147,27 @@
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FILL_BLINK_USEED
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FILL_BLINK_SPEED);
             }
-            //문자
-            if (DrawData.GraphicLayer.Char.Count == 0)
-            {
-                //ON 문자 
+        }
+
+        /// <summary>
+        /// Creates the character entries that are missing. ON comes first in this list, so a list
+        /// with one entry already has its ON character and gains only the OFF one.
+        /// </summary>
+        private static void init_BitMegChar(ProjectData Pdata, SortedList<string /*key :: RefID*/, ReferenceStruct> DrawDataRefs, ref GraphicBitMeg DrawData)
+        {
+            //ON 문자
+            if (DrawData.GraphicLayer.Char.Count <= BITMEG_CHAR_ON)
+            {
                 DrawData.GraphicLayer.Char = new HwCommList<CharSetting>
                 {
-                     PropertySetFunc.CoreCharSettingFontType(Pdata,false,ModelFontKinds.ALL),
                      PropertySetFunc.CoreCharSettingFontType(Pdata,false,ModelFontKinds.ALL),
                 };
                 // The character pair is ordered the other way round from background and outline.
                 // Char[0] takes the ON_CHAR keys and Char[1] takes the OFF_CHAR keys. Both entries
                 // start from CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL) rather than
-                // a bare CharSetting, and this call then applies the vector-font, bitmap-font and
-                // blink defaults on top.
-                PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[0], DrawDataRefs
+                // a bare CharSetting, and the init call then applies the vector-font, bitmap-font
+                // and blink defaults on top.
+                PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[BITMEG_CHAR_ON], DrawDataRefs
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_USEED /*속성 :: ON 문자 사용*/
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_FONTTYPE, ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_VETOR_DATATYPE
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_VETOR_FONTNAME, ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_VETOR_FONTSIZE
@@ -146,9 +184,14 @@
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_BITMAP_MARGIN
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_BLINK_USEED
                      , ReferenceFileFunc.GRAPHICBITMEG_ON_CHAR_BASE_BLINK_SPEED);
-
-                //OFF 문자 
-                PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[1], DrawDataRefs
+            }
+
+            //OFF 문자
+            if (DrawData.GraphicLayer.Char.Count <= BITMEG_CHAR_OFF)
+            {
+                // Only the ON entry exists here, so the added entry lands on the OFF position.
+                DrawData.GraphicLayer.Char.Add(PropertySetFunc.CoreCharSettingFontType(Pdata,false,ModelFontKinds.ALL));
+                PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[BITMEG_CHAR_OFF], DrawDataRefs
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_CHAR_BASE_USEED /*속성 :: OFF 문자 사용*/
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_CHAR_BASE_FONTTYPE, ReferenceFileFunc.GRAPHICBITMEG_OFF_CHAR_BASE_VETOR_DATATYPE
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_CHAR_BASE_VETOR_FONTNAME, ReferenceFileFunc.GRAPHICBITMEG_OFF_CHAR_BASE_VETOR_FONTSIZE
@@ -167,42 +210,59 @@
                      , ReferenceFileFunc.GRAPHICBITMEG_OFF_CHAR_BASE_BLINK_SPEED);
 
             }
-            //테두리
-            if (DrawData.GraphicLayer.OutLine.Count == 0)
-            {
-                //OFF 테두리
+        }
+
+        /// <summary>
+        /// Creates the outline entries that are missing. As with the background, OFF comes first,
+        /// so a list with one entry gains only the ON outline.
+        /// </summary>
+        private static void init_BitMegOutLine(ProjectData Pdata, SortedList<string /*key :: RefID*/, ReferenceStruct> DrawDataRefs, ref GraphicBitMeg DrawData)
+        {
+            //OFF 테두리
+            if (DrawData.GraphicLayer.OutLine.Count <= BITMEG_SHAPE_OFF)
+            {
                 DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>
                 {
                      new LineSetting(),//OFF 테두리
-                     new LineSetting(),//ON 테두리
                 };
-                // Only the OFF outline is given LineUse = true before its init call. The ON
-                // outline starts with whatever a new LineSetting holds.
-                DrawData.GraphicLayer.OutLine[0].LineUse = true;
+                // Only an OFF outline created here is given LineUse = true before its init call.
+                // The ON outline starts with whatever a new LineSetting holds.
+                DrawData.GraphicLayer.OutLine[BITMEG_SHAPE_OFF].LineUse = true;
                 // OutLine[0] is filled from the OFF_BACK_FREAME keys, covering color, thickness,
                 // dash, line style and blink. As with Background, index 0 is OFF and index 1 is
                 // ON.
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0], DrawDataRefs
+                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[BITMEG_SHAPE_OFF], DrawDataRefs
                           , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FREAME_USELINE/*선사용*/
                           , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FREAME_COLOR, ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FREAME_THICKNESS
                           , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FREAME_LINESTYLE
                           , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FREAME_BLINK_USEED
                           , ReferenceFileFunc.GRAPHICBITMEG_OFF_BACK_FREAME_BLINK_SPEED);
-
+            }
+
+            //ON 테두리
+            if (DrawData.GraphicLayer.OutLine.Count <= BITMEG_SHAPE_ON)
+            {
                 // OutLine[1] takes the matching ON_BACK_FREAME keys for the ON state.
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[1], DrawDataRefs
+                DrawData.GraphicLayer.OutLine.Add(new LineSetting());
+                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[BITMEG_SHAPE_ON], DrawDataRefs
                           , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FREAME_USELINE/*선사용*/
                           , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FREAME_COLOR, ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FREAME_THICKNESS
                           , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FREAME_DASH, ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FREAME_LINESTYLE
                           , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FREAME_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FREAME_BLINK_USEED
                           , ReferenceFileFunc.GRAPHICBITMEG_ON_BACK_FREAME_BLINK_SPEED);
             }
-
-            //도형효과
+        }
+
+        /// <summary>
+        /// Creates the figure effects when the object has none. They are shared by both bit states.
+        /// </summary>
+        private static void init_BitMegFigureEffects(ProjectData Pdata, SortedList<string /*key :: RefID*/, ReferenceStruct> DrawDataRefs, ref GraphicBitMeg DrawData)
+        {
             if (DrawData.GraphicLayer.FigureEffects == null)
             {
-                // Unlike the list parts, FigureEffects is tested for null rather than for an empty
-                // list. An existing CommonEffect is therefore never refilled from the references.
+                // Unlike the list parts, FigureEffects is one object tested for null, not a pair
+                // tested entry by entry. An existing CommonEffect is therefore never refilled from
+                // the references.
                 DrawData.GraphicLayer.FigureEffects = new CommonEffect();
                 // Shadow use, color, distance and direction are applied here along with the blink
                 // settings.
@@ -213,7 +273,13 @@
                     , ReferenceFileFunc.GRAPHICBITMEG_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICBITMEG_COMMEFFECT_BLINK_USEED
                     , ReferenceFileFunc.GRAPHICBITMEG_COMMEFFECT_BLINK_SPEED);
             }
-
+        }
+
+        /// <summary>
+        /// Creates the common settings when the object has none. No project data is needed here.
+        /// </summary>
+        private static void init_BitMegCommon(SortedList<string /*key :: RefID*/, ReferenceStruct> DrawDataRefs, ref GraphicBitMeg DrawData)
+        {
             // The five Common helpers run only when Common was null. If a caller supplies a
             // CommonSetting, none of its security, interlock, offset or script fields are
             // defaulted here.
